When all four players mark themselves ready, the master client calls the scene load again on every frame until the scene actually changes. Nothing stops that repeat, and players get no moment between the last "ready" and the jump to the next level. They also have no chance to change their mind. The wanted behaviour is a short countdown that is configurable per level. If anyone withdraws readiness, the countdown cancels and later restarts in full. The level load then happens exactly once. Other scripts should be able to ask how long is left.

The level-transition logic in `Update` is small but crude. On the master client it recomputes a local `nextLevel` flag each frame by walking `playerIsReadyForNextLevel`. Whenever all entries are true, it sets `PhotonNetwork.automaticallySyncScene` and calls `PhotonNetwork.LoadLevel(nextLevelName)`. The comment above that `if` already admits the problem: it "runs every frame while all four flags stay true". Between the first all-ready frame and the frame the old scene unloads, the master can issue several load requests. With synced scenes, each of those requests is a network-visible action, not just local waste.

The second gap is a matter of design, not of correctness. Readiness takes effect immediately. Per-player flags are written by the networked player script from each owner's state. So the moment the fourth player toggles ready, the level is gone. There is no window in which a player can say "wait". There is also nothing another script could display as a countdown, because the code holds no transition state at all, only a boolean recomputed from scratch each frame.

I want a real transition with its own state. There will be a public `nextLevelDelay` on the component, defaulting to three seconds so it can be tuned per level in the inspector. Three private fields track progress: whether a countdown is running, how much of it is left, and whether the load has already been requested. The countdown starts when every ready flag is true. It drops back to "not running" on any frame where a flag is false, so the next full readiness restarts it at the full delay instead of resuming. Once it reaches zero on the master client, the load request is set, the two Photon calls from today are made unchanged, and the guard returns early on every later frame.

One alternative the code suggests is to reuse `puzzleFinished`, or to add a flag next to the door-opening block. That block makes itself run once by setting `puzzleFinished` and emptying `doors`. But `puzzleFinished` has a meaning other scripts depend on: the pressure plate checks it. Tying the level load to it would couple two separate events. Another option is to keep the inline loop and just add a bool after `LoadLevel`. That fixes the repeat but gives no countdown and no way to cancel. So I pull the ready check into its own method, `GetAllPlayersReady`, next to `GetIsFinished`. It deliberately has none of the green-light side effects `GetIsFinished` has. The countdown logic goes into `UpdateNextLevel`, and `Update` simply calls it.

I run the countdown on every client, not only inside `isMasterClient`. Only the final step is gated on being master. The ready flags are probably synchronised on every client, since the networked player writes them from each owner's view. So every client's countdown tracks the same readiness. If the master leaves mid-countdown, the client that becomes master continues from its own remaining time instead of starting over. If that client's countdown has already hit zero, it loads on its first frame as master. It also means a non-master client can query the remaining time for a local display. For that I add a public getter. It returns -1 when no countdown is running and otherwise the remaining seconds clamped at 0, because remaining time is allowed to go below zero after the last subtraction.

The arithmetic needs care. When the countdown starts, remaining is set to `nextLevelDelay` if positive, else 0. Then `Time.deltaTime` is subtracted only while remaining is still above 0, and the load fires once remaining is no longer above 0. With a delay of 0 or less, the first all-ready frame starts the countdown at 0, skips the subtraction, and the master loads in that same frame. That is today's timing, but with a single call. I use plain comparisons instead of pulling in more of the engine's maths helpers, to keep what the file depends on minimal.

Take an example at 60 frames per second, with `deltaTime` about 0.0167 and the default delay of 3. Today, the master calls `LoadLevel("Level2")` on the first frame all four flags are true, and again on every frame after that until the scene switches. Under the new logic, the first all-ready frame starts the countdown at 3 and subtracts one frame's time. About 180 frames later remaining is no longer above zero, and the master makes exactly one `LoadLevel` call. If player three clears their ready flag at the 1.5-second mark, the countdown stops running and the getter reports -1. When all four are ready again, it restarts at 3, not at 1.5.

Some things stay as they are. The door block still comes first in `Update` and still opens the doors once, and the load request still sets `automaticallySyncScene` before `LoadLevel`. Readiness is still independent of completion: players may be ready before the doors open. Changing that would be a separate decision. `nextLevelRequested` is never cleared, which is fine because the component belongs to the level being left. No caller-facing name changes. The level and name fields, the public arrays, `GetPlayerMaterial` and `GetIsFinished` keep their signatures and behaviour. Setups that build the component in code and never set the delay get the three-second default.

The file header says the master client loads the next level "once all are ready", and that is no longer the whole truth. I rewrite it to describe the countdown, the single load and the cancellation. The "runs every frame" comment disappears along with the loop it described.

A test should pin down several things. With all flags true and a zero delay, the master client requests the load exactly once across many frames. With a positive delay, nothing loads before the accumulated frame time reaches it. Clearing one flag mid-countdown makes the getter return -1, and re-setting it restarts from the full delay. On a non-master client the countdown runs and reaches 0 but never calls `LoadLevel`.

@@ -1,6 +1,7 @@
 /*
  * Tracks each of four players' completion and readiness for one puzzle level, opening the doors
- * once all have completed and, on the master client, loading the next level once all are ready.
+ * once all have completed and, once all are ready, counting down nextLevelDelay seconds before the
+ * master client loads the next level a single time. A player dropping readiness cancels the countdown.
  * Update polls GetIsFinished every frame, which also keeps the green lights in step with the
  * completion flags.
  */
@@ -20,6 +21,14 @@
     public bool[] playerHasCompleted = new bool[4];
     public bool[] playerIsReadyForNextLevel = new bool[4];
     public bool puzzleFinished;
+    /// <summary>
+    /// Seconds all four players must stay ready before the master client loads nextLevelName.
+    /// Zero or less loads on the first frame everyone is ready.
+    /// </summary>
+    public float nextLevelDelay = 3f;
+    private bool nextLevelCountdownRunning;
+    private float nextLevelCountdownRemaining;
+    private bool nextLevelRequested;
 
     /// <summary>
     /// Keeps the first instance as main and destroys the GameObject of any later one.
@@ -43,6 +52,16 @@
         return playerMaterials[i - 1];
     }
 
+    /// <summary>
+    /// Seconds left before the next level loads, 0 once it is due, or -1 while not every player is ready.
+    /// </summary>
+    public float GetSecondsUntilNextLevel() {
+        if (!nextLevelCountdownRunning) {
+            return -1f;
+        }
+        return nextLevelCountdownRemaining > 0f ? nextLevelCountdownRemaining : 0f;
+    }
+
     void Update() {
         if (GetIsFinished() && !puzzleFinished) {
             for (int j = 0; j < doors.Length; j++) {
@@ -61,19 +80,35 @@
             }
         }
 
-        if (PhotonNetwork.isMasterClient) {
-            bool nextLevel = true;
-            for (int k = 0; k < playerIsReadyForNextLevel.Length; k++) {
-                if (playerIsReadyForNextLevel[k] == false) {
-                    nextLevel = false;
-                }
-            }
-            // Runs every frame while all four flags stay true.
-            if (nextLevel) {
-                PhotonNetwork.automaticallySyncScene = true;
-                PhotonNetwork.LoadLevel(nextLevelName);
-            }
+        UpdateNextLevel();
+    }
+
+    /// <summary>
+    /// Runs the countdown on every client so a new master client can take over, but only the
+    /// master client loads the level, and only once.
+    /// </summary>
+    void UpdateNextLevel() {
+        if (nextLevelRequested) {
+            return;
         }
+        // Any player withdrawing readiness cancels the countdown; it restarts in full next time.
+        if (!GetAllPlayersReady()) {
+            nextLevelCountdownRunning = false;
+            return;
+        }
+        if (!nextLevelCountdownRunning) {
+            nextLevelCountdownRunning = true;
+            nextLevelCountdownRemaining = nextLevelDelay > 0f ? nextLevelDelay : 0f;
+        }
+        if (nextLevelCountdownRemaining > 0f) {
+            nextLevelCountdownRemaining -= Time.deltaTime;
+        }
+        if (nextLevelCountdownRemaining > 0f || !PhotonNetwork.isMasterClient) {
+            return;
+        }
+        nextLevelRequested = true;
+        PhotonNetwork.automaticallySyncScene = true;
+        PhotonNetwork.LoadLevel(nextLevelName);
     }
 
     /// <summary>
@@ -94,4 +129,16 @@
 
         return isFinished;
     }
+
+    /// <summary>
+    /// True when every entry of playerIsReadyForNextLevel is set. Unlike GetIsFinished it touches no lights.
+    /// </summary>
+    bool GetAllPlayersReady() {
+        for (int k = 0; k < playerIsReadyForNextLevel.Length; k++) {
+            if (playerIsReadyForNextLevel[k] == false) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
